The serializer builds two lookup tables over the derived classes of DataContextHasElements, one keyed by relationship tag and one keyed by moniker tag. Each table has its own copy of the same walk over the descendants, the same serializer lookup and the same empty-tag check. A fix to one copy can easily miss the other, and their one deliberate difference, the treatment of abstract classes, is hard to spot. The walk should exist once, with that difference stated openly. Both tables must keep exactly the entries, timing and failure behaviour they have today.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable do almost the same job. Each creates a dictionary with StringComparer.CurrentCulture, fetches the DomainClassInfo for DataContextHasElements, walks AllDescendants, asks the directory for each descendant's serializer, reads a tag name from it, and adds the class under that name if the name is not empty. Only the field they fill, the tag they read and one condition set them apart.

That condition is the part worth protecting. The relationship table skips a descendant whose ImplementationClass is abstract, because nothing can be instantiated from such a tag. The moniker table has no such check and keeps abstract descendants, since it only needs the moniker tag as a key. Today a maintainer learns this by comparing two nested loops and noticing that one has an extra level. A comment in the second method points back at the first, which is a sign that the two really belong together.

I want one method that does the walk and takes a flag, useMonikerTags, for the variant. The flag decides two things: whether abstract classes are let in, and whether the key is MonikerTagName or XmlTagName. Those two choices always go together in the present code, so a single flag describes them honestly. I keep the name ConstructDerivedClassesLookupTable, because it still constructs a table of derived classes, and the moniker variant goes away as a separate method. Both methods are private, so no other class can depend on either signature.

I consider passing a delegate that picks the tag name instead of a flag. It would work, but the abstract rule would still need its own argument, and callers could then combine the two in ways that make no sense here. With exactly two tables and two fixed combinations, a boolean is the smaller and clearer tool. The cost is a bare true or false at each call, which the documentation of the parameter covers.

How the result gets back to the field needs more care. Returning a finished dictionary looks natural, but it would change a failure case. Today the field is assigned the empty dictionary first and filled afterwards. If two descendants share a tag, Add throws an ArgumentException and the field is left holding whatever was added before the clash. The next call finds a non-null table and does not rebuild it.

With a returned dictionary the field would stay null after that exception, and every later call would rebuild and throw again. That may even be better behaviour, but it is a different outcome and does not belong in a cleanup. An out parameter avoids the question. The field itself is passed, so the assignment at the top of the method reaches it at once, and a later exception leaves the same partly filled table behind as now. The method no longer names either field, so it can be static.

The second detail is the order of evaluation. The moniker walk never touches ImplementationClass at present. If I kept the derivedClassType local, it would be read for both tables. Writing the condition as useMonikerTags || !derivedClass.ImplementationClass.IsAbstract short-circuits, so the moniker variant still leaves that property alone. For the relationship variant the abstract check still comes before GetSerializer, so the directory is not asked for a serializer of a class that will be skipped anyway.

Take a concrete descendant whose serializer reports contextHasClass as XmlTagName and contextHasClassMoniker as MonikerTagName. Under the present lines the relationship table gets the key contextHasClass and the moniker table gets contextHasClassMoniker. Under the new lines, a call with false selects XmlTagName and adds contextHasClass, and a call with true selects MonikerTagName and adds contextHasClassMoniker. The value is the same DomainClassInfo in all four cases.

Now take an abstract descendant whose serializer reports baseLink and baseLinkMoniker. Today it is missing from the relationship table and present in the moniker table under baseLinkMoniker. With the flag false, the left side of the condition is false and !IsAbstract is false too, so the class is skipped. With the flag true, the left side alone decides, and baseLinkMoniker is added. A descendant whose MonikerTagName is empty stays out of the moniker table either way, because the IsNullOrEmpty check applies to whichever name was picked.

The two call sites keep their null checks, so each table is still built on first use and only then. They stay independent: building one does not build the other, and a clash among relationship tags cannot disturb the moniker table. The serializer is registered in the directory by its type against DataContextHasElements.DomainClassId, and neither the type nor its public members change, so that registration needs no attention.

Some comments have to move with the code. The summary must describe both kinds of key, and the remark on culture-sensitive comparison should mention MonikerTagName as well as XmlTagName. The remark on uniqueness currently speaks of non-abstract descendants, which is only true of one table, so it should speak of the descendants in one table. The reason for the abstract rule should stand next to the condition and say why the two tables differ, since that is the knowledge the duplication was hiding.

A test should pin down the contents of both tables through the public entry points, probably TryCreateDerivedInstance and TryCreateMonikerInstance, with a model that has one concrete and one abstract derived relationship. It should check that the concrete tag resolves, that the abstract relationship tag yields null, and that the abstract class's moniker tag still reaches its serializer. A further case with two descendants sharing a tag should show the ArgumentException on the first call and no rebuild on the second, because that is the behaviour a later tidy-up would most easily lose.

@@ -210,7 +210,7 @@
 					// The table is built lazily on first use and kept for the life of this
 					// serializer instance.
 					if (derivedClasses == null) {
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, out derivedClasses);
 					}
 					DomainClassInfo domainClass = null;
 					// Unknown tag names yield null, so callers treat the node as not belonging to
@@ -244,39 +244,43 @@
 		}
 
 		/// <summary>
-		///  Constructs a dictionary of all non-abstract derived classes using the DomainRelationshipInfo.AllDescendants property
-		//   and finding the  correct instance of DomainClassXmlSerializer for each derived class.
-		//
-		//   The key to this dictionary is the xml tag name of the derived class,
-		//   and the value is the DomainClassInfo instance corresponding to that derived class.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Tag comparison uses the current culture, matching the comparison made against
-			// XmlTagName during lookup.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		///  Constructs a lookup table of derived classes using the DomainRelationshipInfo.AllDescendants property
+		///  and finding the correct instance of DomainClassXmlSerializer for each derived class.
+		///
+		///  The key to the table is either the xml tag name or the moniker's tag name of the derived class,
+		///  and the value is the DomainClassInfo instance corresponding to that derived class.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="domainDataDirectory">Directory to look up the derived classes in</param>
+		/// <param name="useMonikerTags">True to key all derived classes by moniker tag, false to key the non-abstract ones by xml tag</param>
+		/// <param name="lookupTable">Table to construct</param>
+		private static void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTags, out Dictionary<string, DomainClassInfo> lookupTable)
+		{
+			// Tag comparison uses the current culture, matching the comparisons made against
+			// XmlTagName and MonikerTagName during lookup.
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo relInfo = domainDataDirectory.GetDomainClass(DataContextHasElements.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = relInfo.AllDescendants;
 			if (derivedDomainClasses != null)
 			{
 				foreach (DomainClassInfo derivedClass in derivedDomainClasses)
 				{
-					Type derivedClassType = derivedClass.ImplementationClass;
-					// Abstract classes are skipped because no instance of them can be created from
-					// a tag.
-					if (!derivedClassType.IsAbstract)
+					// Abstract classes are skipped in the relationship table because no instance of
+					// them can be created from a tag. The moniker table keeps them because only the
+					// moniker tag name is used as the key.
+					if (useMonikerTags || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)derivedClass).Id);
 						if (serializer != null)
 						{
-							string xmlTagName = serializer.XmlTagName;
+							string tagName = useMonikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
 							// Descendants with no serializer or an empty tag name are left out and
 							// can never be matched by name.
-							if (!string.IsNullOrEmpty(xmlTagName))
+							if (!string.IsNullOrEmpty(tagName))
 							{
 								// Dictionary.Add throws if two descendants share a tag name, so
-								// tag names must be unique among non-abstract descendants.
-								derivedClasses.Add(xmlTagName, derivedClass);
+								// tag names must be unique among the descendants in one table.
+								lookupTable.Add(tagName, derivedClass);
 							}
 						}
 					}
@@ -342,7 +346,7 @@
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				} else {
 					if (derivedClassMonikers == null) {
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, out derivedClassMonikers);
 					}
 					DomainClassInfo domainClass = null;
 					if (derivedClassMonikers.TryGetValue(name, out domainClass)) {
@@ -367,39 +371,6 @@
 		}
 		
 		/// <summary>
-		///  Constructs a dictionary of all monikerizable derived classes using the DomainRelationshipInfo.AllDescendants property
-		//   and finding the  correct instance of DomainClassXmlSerializer for each derived class.
-		//
-		//   The key to this dictionary is the tag name of the moniker of the derived class,
-		//   and the value is the DomainClassInfo instance corresponding to that derived class.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the relationship table, abstract descendants are kept here because only the
-			// moniker tag name is used as the key.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo relInfo = domainDataDirectory.GetDomainClass(DataContextHasElements.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = relInfo.AllDescendants;
-			if (derivedDomainClasses != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedDomainClasses)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)derivedClass).Id);
-					if (serializer != null)
-					{
-						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							// Add throws on a repeated moniker tag name, so moniker tag names must
-							// be unique among descendants.
-							derivedClassMonikers.Add(monikerTagName, derivedClass);
-						}
-					}
-				}
-			}
-		}
-		
-		/// <summary>
 		///  Monikerizes an instance of a element.
 		///  Override this function if the serialized link element requires more data than just its identity as specified
 		///  by the serialized attributes.
